Aborting a move-and-play action is unreliable. If the action never got a character walking, aborting it fails on a missing movement controller. If it is aborted mid-walk, the walk's completion can still start the animation afterwards, and a late completion can disturb a restarted action. Aborting during playback also clears the Action-priority overrides a second time, even if something else has set them since.

An aborted walk should never lead to playback, each walk should release only its own overrides, once, and reports from an earlier start should be ignored. Normal runs should behave as they do now.

The action has two waits, one for the walk and one for the playback, but it remembers only a single Boolean between them. _readyToAnimate says that the movement callback has fired. It does not say whether the action still wants that news, which start of the action the news belongs to, or whether the walk's overrides are still in force. Abort and the callbacks each have to guess, and they guess that everything is still live.

The most direct symptom is in Abort itself. It ends with an unconditional call to MovePlayerDriven on _movementController. The header comment says Start ends the action early when the scene object, the provider, the controller or the animation origin is missing, so there are runs in which no controller is found. Aborting such an action, or one that has not started, dereferences a null field. After a restart that fails early, the field could instead still hold the controller of the previous run, which is worse because nothing complains.

The second symptom is quieter. Abort never lowers _readyToAnimate, and OnMovementComplete raises it whatever the outcome of the movement. If the walk finishes just before the abort, the flag is already up. If MovePlayerDriven interrupts the walk and the controller reports that through the callback, which is probable but needs checking in the controller, the flag goes up during or after the abort. In both cases the next Update, if one arrives, plays the animation of an action that has been cancelled.

Take a run with MaxSpeedNormalized at 0.5 that is aborted halfway. At present Start sets the cap, Abort clears it and calls MovePlayerDriven, a completion report then sets _readyToAnimate to true, and a further Update calls PlayAnimation. With the walk's state recorded, Abort puts it back to None before handing control over, so the same report finds no walk in progress and returns, and Update has nothing to start.

The overrides have their own problem. OnMovementComplete clears them when the walk ends, and Abort clears them again by testing UsedMoveType and MaxSpeedNormalized afresh. With a cap of 0.5 and an abort during playback, the second clear hits the Action slot when this action no longer owns anything there. If another action has set a cap at that priority meanwhile, it loses it. I therefore want to remember what this walk has set, and release exactly that.

Remembering it also removes a dependency on the two settings staying constant. Today the clear is skipped if MaxSpeedNormalized is 0.5 when the walk begins and 1.0 by the time it ends, and the cap stays behind. Two Booleans, filled from the existing comparisons at the moment the overrides are applied, make the release independent of later values. The conditions themselves stay exactly as they are, so Undefined and 1.0 still mean that nothing is overridden. The comment beside them has to say so correctly.

For the walk I prefer a small three-valued phase over a second Boolean such as an aborted flag. None, Walking and Arrived are the only situations in which a decision differs: the callback is welcome only in Walking, Update acts only in Arrived, and everything else is None. Two flags would allow combinations that mean nothing and would have to be reset together in each method. I do not add a phase for playback, because no code would consult it.

A phase alone does not cover restarts. Start resets the flag today, which suggests that an instance can be started more than once. Suppose the first run is aborted, a second begins, and only then the first walk reports. The second run is Walking, so the phase check would accept the stale report. At present that report clears the new walk's overrides and starts the animation before the character arrives. A counter raised in Start and captured by each callback settles this: the report carries 1, the current run is 2, and it is ignored.

The order of operations matters in three places. MoveTo could conceivably report back at once, for instance when the character already stands at the origin, so the phase has to become Walking before the call. Abort has to drop the phase before it calls MovePlayerDriven, for the same reason in the other direction. Start releases any overrides still held from a previous walk before it forgets the old controller, since afterwards there would be no object left to release them on.

Playback needs a lighter touch. The present lambda sets Done whenever the animation reports, including after an abort, and I do not know that the sequencer can do without that. So a playback report from the current run keeps marking the action Done even when it was aborted, and only a report from an earlier run is dropped. I do not try to stop an animation that is already playing: this code only starts animations, and whether the provider offers a way to cut one short is a separate question.

One consequence deserves checking. An action aborted during its walk can currently reach Done through the unwanted animation. Once that animation is suppressed, completion after such an abort rests on the base class, whose Abort is called first and probably ends the action. I would confirm that before relying on it, but I do not set Done in this class's Abort on a guess, since it would alter what the sequence observes in cases that work today.

Two things stay deliberately unchanged. The movement result is still not inspected, so a walk that ends badly without an abort continues into the animation as before; judging outcomes is another decision with its own consequences. And aborting after the animation has finished still returns control to the player, because the controller is kept until the next Start. Only the case with no controller skips that call, and there the current run has never moved anyone.

Tests should drive the callbacks by hand. One aborts before any start and after a failed one, and expects no exception. One aborts mid-walk, fires the completion, updates, and expects no playback. One aborts during playback after placing a foreign cap of 0.3 at Action priority, and expects it to survive. One restarts, delivers the first run's completion, and expects the second walk's overrides to remain and nothing to play until its own completion arrives. Finally, an undisturbed run should play exactly once, on the Update after arrival, and become Done when playback reports.

@@ -3,8 +3,9 @@
  * action. Start resolves the scene object, its animation provider and movement controller, ending
  * the action with a logged error if any is missing or the animation has no origin. Move-type and
  * speed overrides are set at Action priority for the walk and cleared when movement completes or
- * the action is aborted. The movement callback only raises a flag; the next Update starts the
- * animation, and the action is Done when playback reports back.
+ * the action is aborted. The movement callback only marks the walk as ended; the next Update starts
+ * the animation, and the action is Done when playback reports back. Each Start is a numbered run:
+ * callbacks of an earlier run are ignored, and an abort drops a walk that has not led to playback.
  */
 using System;
 using GalsaNia.Animations;
@@ -20,18 +21,39 @@
 {
 	public class UnityMoveAndPlayAction : MoveAndPlayAction
 	{
+		private enum WalkPhase
+		{
+			/// <summary>No walk is pending: not started, aborted, or already handed on to playback.</summary>
+			None,
+			/// <summary>The character is on its way to the animation origin.</summary>
+			Walking,
+			/// <summary>The walk has ended and the next Update starts the animation.</summary>
+			Arrived
+		}
+
 		private SceneObjectIdentifier _sceneObject;
 		private Vector3 _targetPosition;
 		/// <summary>
-		/// Raised by the movement callback and consumed in Update, so the animation starts on the
-		/// action's own update rather than inside the callback.
+		/// Advanced to Arrived by the movement callback and consumed in Update, so the animation starts
+		/// on the action's own update rather than inside the callback.
 		/// </summary>
-		private Boolean _readyToAnimate;
+		private WalkPhase _walkPhase = WalkPhase.None;
+		/// <summary>
+		/// Number of the current run. Callbacks capture it, so a late one can be told from a current one.
+		/// </summary>
+		private Int32 _run;
+		// What the current walk has overridden and still has to release.
+		private Boolean _moveTypeOverridden;
+		private Boolean _maxSpeedOverridden;
 		private CharacterMovementController _movementController;
 
 		protected override void Start()
 		{
-			_readyToAnimate = false;
+			_run++;
+			_walkPhase = WalkPhase.None;
+			// A restart during a walk must not leave that walk's overrides on the old controller.
+			ReleaseWalkOverrides();
+			_movementController = null;
 
 			var som = ServiceLocator.GetService<ISceneObjectMap>();
 			_sceneObject = som.GetAssetRepresentation(SceneObjectId);
@@ -70,47 +92,79 @@
 			}
 
 			// Undefined keeps the character's current move type, and 1.0 leaves speed uncapped;
-			// the same conditions decide what is cleared later.
-			if (UsedMoveType != MoveType.Undefined)
+			// what is set here is remembered, so that exactly that is cleared later.
+			_moveTypeOverridden = UsedMoveType != MoveType.Undefined;
+			_maxSpeedOverridden = MaxSpeedNormalized != 1.0f;
+
+			if (_moveTypeOverridden)
 			{
 				_movementController.SetMoveTypeOverride(CharacterMovementController.OverridePriority.Action, UsedMoveType);
 			}
 
-			if (MaxSpeedNormalized != 1.0f)
+			if (_maxSpeedOverridden)
 			{
 				_movementController.SetMaxSpeedOverride(CharacterMovementController.OverridePriority.Action, MaxSpeedNormalized);
 			}
 
 
-			_movementController.MoveTo(_targetPosition, targetRotation, OnMovementComplete, true, null, true);
+			// Set before moving, in case the controller reports back from within the call.
+			_walkPhase = WalkPhase.Walking;
+			var run = _run;
+			_movementController.MoveTo(_targetPosition, targetRotation, (MovementResult result) => OnMovementComplete(run), true, null, true);
 		}
 
-		private void OnMovementComplete(MovementResult result)
+		private void OnMovementComplete(Int32 run)
 		{
-			// The movement result is not inspected, so the animation starts whatever the outcome.
-			if (UsedMoveType != MoveType.Undefined)
+			// Late report of an earlier run, or of a walk that has been aborted.
+			if (run != _run || _walkPhase != WalkPhase.Walking)
 			{
+				return;
+			}
+
+			// The movement result is not inspected, so the animation starts whatever the outcome,
+			// unless the action was aborted.
+			ReleaseWalkOverrides();
+			_walkPhase = WalkPhase.Arrived;
+		}
+
+		/// <summary>
+		/// Clears the overrides the current walk has set, and only those. Does nothing once released.
+		/// </summary>
+		private void ReleaseWalkOverrides()
+		{
+			if (_moveTypeOverridden)
+			{
+				_moveTypeOverridden = false;
 				_movementController.ClearMoveTypeOverride(CharacterMovementController.OverridePriority.Action);
 			}
 
-			if (MaxSpeedNormalized != 1.0f)
+			if (_maxSpeedOverridden)
 			{
+				_maxSpeedOverridden = false;
 				_movementController.ClearMaxSpeedOverride(CharacterMovementController.OverridePriority.Action);
 			}
-
-			_readyToAnimate = true;
 		}
 
 		public override void Update(float dt)
 		{
 			base.Update(dt);
 
-			if (_readyToAnimate)
+			if (_walkPhase == WalkPhase.Arrived)
 			{
-				// Lowered before playing so the animation is started only once.
-				_readyToAnimate = false;
+				// Reset before playing so the animation is started only once.
+				_walkPhase = WalkPhase.None;
+				var run = _run;
 				var animator = _sceneObject.GetComponent<IAnimationProvider>();
-				animator.PlayAnimation(AnimationName, result => Done = true, false);
+				animator.PlayAnimation(AnimationName, result => OnAnimationComplete(run), false);
+			}
+		}
+
+		private void OnAnimationComplete(Int32 run)
+		{
+			// Playback of an earlier run must not finish the current one.
+			if (run == _run)
+			{
+				Done = true;
 			}
 		}
 
@@ -118,18 +172,16 @@
 		{
 			base.Abort();
 
-			if (UsedMoveType != MoveType.Undefined)
+			// Dropped first, so a movement callback caused by the abort cannot start the animation.
+			_walkPhase = WalkPhase.None;
+			ReleaseWalkOverrides();
+
+			// After clearing the overrides, movement control goes back to the player. Without a
+			// controller the action never moved the character, so there is nothing to hand back.
+			if (_movementController != null)
 			{
-				_movementController.ClearMoveTypeOverride(CharacterMovementController.OverridePriority.Action);
+				_movementController.MovePlayerDriven();
 			}
-
-			if (MaxSpeedNormalized != 1.0f)
-			{
-				_movementController.ClearMaxSpeedOverride(CharacterMovementController.OverridePriority.Action);
-			}
-
-			// After clearing the overrides, movement control goes back to the player.
-			_movementController.MovePlayerDriven();
 		}
 	}
 }
